Moves cannot be controlled once started, and they often finish in the wrong place. Travel ends anywhere within 1 unit of the target, so short moves do nothing. Overlapping moves push the object along both paths, and a teleport or position reset mid-move leaves the old move still pushing, sometimes forever.

An object should follow one move at a time and land exactly on its target before the end event. A new move, a teleport or a reset should end the current move, dropping its remaining events. Scripts and inspector events also need to stop, pause and resume a move.

Every call to Move starts a coroutine and forgets about it. The component keeps no record of which move is current, so nothing can end one early, hold it, or stop two of them from adding to transform.position in the same frame. The comment in Move admits this. Separately, both travel loops run only while the distance to the target is greater than 1.0f, so arrival means being somewhere near. These are two faces of one gap: a move has no reliable end.

The overlap is worse than a wobble. Take one absolute move from (0,0,0) to (10,0,0) and another from (0,0,0) to (0,10,0), started in the same frame at the same speed. Each loop steps along its own fixed from-to-to direction, so the object travels the diagonal (d,d). Its closest approach to either target is at (5,5), about 7.07 units away. Neither loop condition ever becomes false, the object drifts away for good, and EndMovingEvent never fires.

A reset in mid-move fails the same way. Suppose the scene start is (0,5,0) and a move runs from (0,0,0) to (10,0,0). ResetPosition puts the object at (0,5,0), but the coroutine keeps adding steps along x. The object then passes 5 units from the target and carries on. Relative mode has its own trap: the start and final positions live in fields, so a second call overwrites what the first coroutine is still reading.

The short landing depends on frame length. With speed 3 and a target at (3.75,0,0), a 60 fps frame steps 2.5 units, and the clamp then supplies the last 1.25, so the object lands properly. At 50 fps the step is 3 units, leaving 0.75, which is not greater than 1.0f, so the loop ends at x = 3. A relative offset of (0.8,0,0) never enters the loop at all: both events fire and the object has not moved.

For ownership I give each move a number. MoveCR increments m_MoveId as it begins and keeps the value in a local; whenever it resumes and the two differ, it has been stopped or replaced and it quits. Stopping is then just another increment. In the diagonal example the second call takes the higher number, the first coroutine leaves at its next resume, and the object goes straight up to (0,10,0).

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number because of re-entrancy. A StartMovingEvent listener may start another move or stop this one while MoveCR is in the middle of Invoke, and a stopped coroutine still runs on to its next yield, so it would take one more step. A comparison after the event covers that case directly. It also suits an EndMovingEvent listener that swaps the points and calls SimpleMove: the finishing coroutine does nothing after Invoke, so the new move is untouched.

The target becomes a local fixed at the beginning: to in absolute mode, the current position plus to in relative mode. That removes both relative fields and lets a single loop replace the two near-identical ones. It also means that toggling UseRelativePosition during the start delay no longer sends the second half of the coroutine down a different branch from the first. A relative move that replaces another measures its offset from wherever the object is at that moment, not from the abandoned target.

Each step now aims from the current position to the target, not along the original line, so an object nudged off its path still gets there. The pace remains deltaTime * speed * 50. When the step is at least the remaining distance, the position is assigned the target itself, which avoids rounding in the last addition. At 50 fps the example above goes 3, then 3.75, and the 0.8 offset lands on its first step at speed 1 and 60 fps, since 0.83 covers it.

Arrival has to be remembered from the step that landed. Testing for zero distance on the following frame looks equivalent, but gravity or a moving parent could shift the object between frames, and the loop would then chase the target endlessly where the old tolerance let it finish. So the step helper returns whether it landed, and the loop trusts that answer.

Pausing is a flag the coroutine consults. While it is set no step is taken, and after either delay the coroutine holds before raising the event. The WaitForSeconds delays themselves keep counting during a pause. Replacing them with a hand-written countdown would stretch them exactly, but it would also alter the frame on which every ordinary move resumes, and I do not think that is worth it. MoveCR clears the flag when it begins, so neither a paused predecessor nor a pause requested while idle can freeze a fresh move.

Teleport and ResetPosition both state where the object should be, so both stop the current move first. Teleport does so before raising its own events, which otherwise behave as they do now. ResetPosition still raises nothing. A move ended in any of these ways never reaches its remaining events, and that includes one waiting out EndEventDelay. I think that is right, since an end event announcing a destination the object has already left would mislead.

Some timing shifts follow. The end event can come a little later, because the final unit is now really travelled, and a move whose start equals its target spends one frame in the loop. A speed of zero still never arrives, and it no longer finishes by merely being within 1 unit; at least such a move can now be stopped. Negative speed still heads away from the target, and I leave that alone.

Existing callers keep their signatures. The motion tests set End to (3.75,0,0), call SimpleMove(3f) and assert that the transform position equals End. That equality holds today only when the clamped step happens to finish the trip. With the new stepping it holds for any frame length, and where it already held the number of frames stays the same: the landing step, one yield, then the end delay.

Tests should pin landing at a frame length that leaves less than 1 unit, a relative offset shorter than 1 unit, and two overlapping absolute moves ending on the second target with one end event. They should also check that reset and teleport leave the object in place on later frames, that a paused move neither steps nor raises events until resumed, and that a start listener which stops the move prevents any step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves this object between two points, either absolute world positions or an offset from where
-/// the object is when a move starts.
+/// the object is when a move starts. Only one move runs at a time; it can be stopped, paused and
+/// resumed, and it ends exactly on its target.
 /// </summary>
 public class MoveObjects : MonoBehaviour
 {
@@ -73,8 +74,10 @@
 
     //Starting position reference.
     Vector3 m_StartingPosition;
-    //Values to save relative position reference.
-    Vector3 m_RelativeFinalPosition, m_RelativeStartPosition;
+    //Number of the current move. A coroutine holding an older number was stopped or replaced.
+    int m_MoveId;
+    //True while the current move is held in place.
+    bool m_IsPaused;
 
     void Start()
     {
@@ -117,15 +120,18 @@
     /// <param name="speed"></param>
     public void Move(Vector3 from, Vector3 to, float speed)
     {
-        // Each call starts an independent coroutine; overlapping calls are not stopped and will
-        // push the object along both paths at once.
+        // The new coroutine takes over as the current move. One still in progress quits the next
+        // time it resumes, without raising the events it had left.
         StartCoroutine(MoveCR(from, to, speed));
     }
     /// <summary>
-    /// Move the object instantly to the end position.
+    /// Move the object instantly to the end position. A move in progress is stopped first.
     /// </summary>
     public void Teleport()
     {
+        // Otherwise the running move would keep pushing the object after it has been placed.
+        StopMove();
+
         if (!SkipEvents)
         {
             StartMovingEvent.Invoke();
@@ -147,7 +153,8 @@
         }
     }
     /// <summary>
-    /// Coroutine to give the speed of the new object position.
+    /// Coroutine that runs one whole move: start delay, start event, travel, end delay, end event.
+    /// It quits as soon as it notices that the move was stopped or replaced.
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
@@ -155,13 +162,18 @@
     /// <returns></returns>
     IEnumerator MoveCR(Vector3 from, Vector3 to, float speed)
     {
+        // Taking a new number retires any earlier move, and a pause never carries over from it.
+        int moveId = ++m_MoveId;
+        m_IsPaused = false;
+
+        // The target is settled once, so later changes to the component do not redirect the move.
+        Vector3 target = to;
         
         if (UseRelativePosition)
         {
             // Relative mode starts from the current position, so the from argument is not used and
             // repeated moves keep stepping by the same offset.
-            m_RelativeStartPosition = transform.position;
-            m_RelativeFinalPosition = transform.position + to;
+            target = transform.position + to;
         }
         else
         {
@@ -170,40 +182,106 @@
             transform.position = from;
         }
         yield return new WaitForSeconds(StartEventDelay);
+        // A pause holds the start event back until the move is resumed.
+        while (m_IsPaused && moveId == m_MoveId)
+        {
+            yield return null;
+        }
+        if (moveId != m_MoveId)
+        {
+            yield break;
+        }
+
         if (!SkipEvents)
         {
             StartMovingEvent.Invoke();
         }
-        if (UseRelativePosition)
-        {
-            // The loop stops once within 1 unit, so the object never lands exactly on the target
-            // and can stop up to 1 unit short.
-            while (Vector3.Distance(transform.position, m_RelativeFinalPosition) > 1.0f)
+
+        // A listener of the start event may already have stopped, paused or replaced this move, so
+        // the number is compared before the first step as well as after every frame.
+        bool arrived = false;
+        while (moveId == m_MoveId && !arrived)
+        {
+            if (!m_IsPaused)
             {
-                // Step per frame is speed * 50 * deltaTime; at speed 1 and 60 fps that is about
-                // 0.83 units, under the 1-unit stop radius. The step is capped at the remaining
-                // distance so the object does not pass the target.
-                transform.position += Vector3.ClampMagnitude((m_RelativeFinalPosition - m_RelativeStartPosition).normalized * Time.deltaTime * speed * 50f, Vector3.Distance(transform.position, m_RelativeFinalPosition));
-                yield return null;
+                // Arrival is remembered from the step that landed. Measuring again next frame could
+                // chase the target forever if physics or a parent shifts the object in between.
+                arrived = StepTowards(target, speed);
             }
-        }
-        else
-        {
-            while (Vector3.Distance(transform.position, to) > 1.0f)
-            {
-                // Direction comes from from-to-to, not from the current position, so if from
-                // equals to the direction is zero and the loop never ends unless the object
-                // already starts within 1 unit.
-                transform.position += Vector3.ClampMagnitude((to - from).normalized * Time.deltaTime * speed * 50f, Vector3.Distance(transform.position, to));
-                yield return null;
-            }
+            yield return null;
+        }
+        if (moveId != m_MoveId)
+        {
+            yield break;
         }
 
         yield return new WaitForSeconds(EndEventDelay);
+        // The end event is held back by a pause in the same way as the start event.
+        while (m_IsPaused && moveId == m_MoveId)
+        {
+            yield return null;
+        }
+        if (moveId != m_MoveId)
+        {
+            yield break;
+        }
+
         if (!SkipEvents)
         {
             EndMovingEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Move the object one frame closer to the target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="speed"></param>
+    /// <returns>True when this step lands on the target.</returns>
+    bool StepTowards(Vector3 target, float speed)
+    {
+        // Step per frame is speed * 50 * deltaTime; at speed 1 and 60 fps that is about 0.83 units.
+        float step = Time.deltaTime * speed * 50f;
+        if (step >= Vector3.Distance(transform.position, target))
+        {
+            // Assigning the target avoids both overshooting and rounding errors.
+            transform.position = target;
+            return true;
+        }
+
+        // The direction comes from the current position, so an object pushed off the straight line
+        // still reaches the target.
+        transform.position += (target - transform.position).normalized * step;
+        return false;
+    }
+
+    /// <summary>
+    /// Stop the current move and leave the object where it is. Events the move has not raised yet
+    /// are dropped.
+    /// </summary>
+    public void StopMove()
+    {
+        // No coroutine holds the new number, so the running one quits the next time it resumes.
+        m_MoveId++;
+        m_IsPaused = false;
+    }
+
+    /// <summary>
+    /// Hold the current move in place until ResumeMove is called. The start and end delays keep
+    /// counting, but their events wait for the resume.
+    /// </summary>
+    public void PauseMove()
+    {
+        // Without a move in progress this has no effect, because every move starts unpaused.
+        m_IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continue a paused move towards the same target.
+    /// </summary>
+    public void ResumeMove()
+    {
+        m_IsPaused = false;
     }
 
     /// <summary>
@@ -221,7 +299,9 @@
     /// </summary>
     public void ResetPosition()
     {
-        // Restores the Start position; no events are raised.
+        // Restores the Start position; no events are raised. A move in progress is stopped, so it
+        // cannot carry the object away again.
+        StopMove();
         transform.position = m_StartingPosition;
     }
 
